The collectables display drifts away from the inventory once the first load is over. A pick makes its object appear, but when the player later drops, uses up or otherwise loses that item, the object stays on show. Loading the inventory again does not correct it, and neither does switching the component off and on. Please add an inspector option that keeps the displayed objects matching what the first player actually holds for as long as the component is enabled. Leave it off by default, so that scenes which want a permanent display behave as they do now.

The manager takes one full reading of the collectable inventory and after that only ever adds to it. In `OnMMEvent`, the first `InventoryLoaded` for `settings.collectableItemReference` sets `_hasInitialized` and calls `InitializeInventory`, which walks `itemsData` and passes `GetQuantity(item.ItemID) > 0` to `LoadingInventory` for each item. From then on `!_hasInitialized` is false, so that branch is closed for good, and the only other event type handled is `Pick`. The comment above the condition says as much: later loads don't re-sync the statues.

The gap is therefore about items leaving. The loop knows how to hide an object, because a quantity of zero yields false, but it runs only once. Nothing reads the quantity again when an item is dropped, destroyed or consumed. For a trophy shelf that remembers everything ever found, that may be exactly right. For a display meant to show current holdings, it is wrong, and there is no way to ask for the other meaning.

Since both readings are sensible, I make this a choice in the inspector and not a new fixed behaviour. A serialized bool, `followInventoryContent`, sits beside `itemsData` and starts as false. Existing scenes have no stored value for it, so they take the default and keep the permanent display. The tests create the component with a bare `AddComponent`, which also gets false, so the extra check in `OnEnable` does nothing there and never touches the unassigned settings.

One way to handle removal is to mirror the pick path: listen for drop, destroy and use events one by one and hide the event's item. I don't like that. Each event type would need its own rule, and hiding on a single drop is wrong when the player holds more than one of the item. The loop already asks the right question, which is how many are held now. Splitting it out of `InitializeInventory` as `RefreshItemObjects` lets the first load and every later re-reading share one rule.

For the trigger I use `ContentChanged` from the inventory engine, together with `InventoryLoaded` for a repeated load. The engine probably raises `ContentChanged` after it has altered the slots, with the inventory's own name as the target, which is what a fresh reading needs; that ordering is worth checking against the installed version. `IsFollowedChange` compares the event's target name with `_inventoryName`, so changes to some other inventory do not cause a refresh.

Take two items, a lion and an owl, with one lion held at first load. Both ways, the lion's object is shown and the owl's is hidden. The player then drops the lion. At present, the resulting content change matches neither condition in `OnMMEvent`, and the lion stays on show. With the option on, the event is followed, the lion's quantity is 0, `0 > 0` is false, and its object is hidden. The owl is simply told again to stay hidden.

Now suppose two lions are held and one is dropped. The new reading gives a quantity of 1, `1 > 0` is true, and the lion stays visible, which is the case that hiding on every drop would get wrong. If a save holding only the owl is then loaded while the component is running, the present code ignores it because `_hasInitialized` is already true. With the option on, the same event reaches the second branch, hiding the lion and showing the owl.

The second branch is an `else if`, so the very first load still runs `InitializeInventory` alone and the objects are not set twice. It also depends on `_collectableInventory` being found, which keeps a content change that arrives before the first load from asking the view for objects before its map exists. The event for a second player's inventory of the same name may pass the name test, but the refresh always reads the inventory found for the first player, so the worst outcome is a redundant update with the same answer.

Being disabled is the remaining hole. The component listens only while enabled, so anything dropped in the meantime raises an event it never receives. `OnEnable` therefore refreshes after it starts listening, if the option is on and the inventory is already known. On the very first enable the inventory is still null, so nothing happens. The refresh repeats show and hide calls for objects already in the right state; the view probably treats those as harmless, since picking the same item twice already repeats a show call. The header comment and the one in `OnMMEvent` must also say when later loads count.

Tests should pin down both settings. With the option off, dropping the only lion leaves its object shown and a second load changes nothing. With it on, dropping the only lion hides it, dropping one of two does not, a change to another inventory has no effect, a second load brings the objects into line, and an item lost while the component is disabled is hidden on re-enable.

@@ -3,6 +3,10 @@
  * enabled. On the first load of that inventory, it builds the item-to-object map. It then shows
  * each object whose item the first player holds and hides the rest. Each later pick into that
  * inventory shows the picked item's object.
+ *
+ * By default an object stays shown once its item has been held. With followInventoryContent on,
+ * the objects are matched to the inventory again whenever its content changes, when it is loaded
+ * again and when this component is re-enabled, so objects of lost items are hidden.
  */
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
@@ -18,6 +22,9 @@
     [Header("Settings")]
     [SerializeField] protected CollectableSettingsSO settings;
     [SerializeField] protected List<CollectableItemData> itemsData;
+    [Tooltip("If true, objects are hidden again when their item leaves the collectable inventory. " +
+             "If false, an object stays shown once its item has been held.")]
+    [SerializeField] protected bool followInventoryContent = false;
 
     protected Inventory _collectableInventory;
     protected InventoryItem _currentStatueItem;
@@ -27,6 +34,12 @@
     protected void OnEnable()
     {
         this.MMEventStartListening();
+
+        // Changes made while this component was disabled raised events it didn't receive.
+        if (IsFollowingInventory())
+        {
+            RefreshItemObjects();
+        }
     }
 
     protected virtual void InitializeInventory()
@@ -45,12 +58,19 @@
         settings.Initialize(itemsData);
         itemsView.Initialize(settings);
 
+        RefreshItemObjects();
+    }
+
+    // Matches every object to what the collectable inventory holds right now.
+    protected virtual void RefreshItemObjects()
+    {
         for (int i = 0; i < itemsData.Count; i++)
         {
             InventoryItem item = itemsData[i].collectableItem;
             if (item != null)
             {
-                // A quantity above zero shows the object; zero hides it.
+                // A quantity above zero shows the object; zero hides it. Losing one of several
+                // copies therefore keeps the object shown.
                 LoadingInventory(item, _collectableInventory.GetQuantity(item.ItemID) > 0);
             }
         }
@@ -76,15 +96,38 @@
         }
     }
 
+    // The inventory can be followed only after the first load has found it.
+    protected virtual bool IsFollowingInventory()
+    {
+        return followInventoryContent && _collectableInventory != null;
+    }
+
+    // Tells whether the event means that the followed inventory may hold different items now.
+    protected virtual bool IsFollowedChange(MMInventoryEvent eventType)
+    {
+        if (!IsFollowingInventory() || !string.Equals(eventType.TargetInventoryName, _inventoryName))
+        {
+            return false;
+        }
+
+        return eventType.InventoryEventType == MMInventoryEventType.ContentChanged ||
+               eventType.InventoryEventType == MMInventoryEventType.InventoryLoaded;
+    }
+
     public void OnMMEvent(MMInventoryEvent eventType)
     {
-        // Initialization runs on the first InventoryLoaded of the collectable inventory only; loads
-        // of other inventories and later loads don't re-sync the statues.
+        // Initialization runs on the first InventoryLoaded of the collectable inventory only. Later
+        // loads re-sync the statues only with followInventoryContent on; loads of other inventories
+        // never do.
         if (eventType.InventoryEventType == MMInventoryEventType.InventoryLoaded && !_hasInitialized &&
             eventType.TargetInventoryName == settings.collectableItemReference)
         {
             _hasInitialized = true;
             InitializeInventory();
+        }
+        else if (IsFollowedChange(eventType))
+        {
+            RefreshItemObjects();
         }
 
         if (eventType.InventoryEventType == MMInventoryEventType.Pick)
